Converting an accounting map reply always copies the Configuration part along with the simple settings. A caller that only needs currency unit, unit size, document sizes and scan form should be able to leave Configuration out, while existing calls keep getting everything.

ToResSdkIF takes only the device reply, and hands a single table of property paths to CopyValue.CopyTo. That table always ends with the Configuration row, so a caller has no say in whether that part is carried over. Configuration is probably the largest piece of the reply, while CurrencyUnit, UnitSize, DocumentSizeList and ScanAccountForm are settings that make sense without it. Someone who only wants those still gets a result with the account map attached.

I add a second form of ToResSdkIF with a bool, includeConfiguration, and let the one-argument form call it with true. An optional parameter would read shorter, but it would break any place that passes the method as a one-argument delegate, so a separate signature is the safer choice. I also prefer trimming the table to calling CopyTo twice with a split table: the full conversion then still makes exactly one CopyTo call with exactly the same rows. Clearing Configuration on the output afterwards would do the copy for nothing and would need knowledge of that property's type.

With true, or through the old signature, the table has five rows and two columns, as now. With false, a four by two table is created and Array.Copy fills it with the first eight strings. Two-dimensional arrays are copied row by row, so those eight are the four settings pairs, and the Configuration pair is dropped. For a reply with both a CurrencyUnit and a Configuration, today's result is given both paths; with false only CurrencyUnit and the other three settings are passed on, and Configuration stays as the new ResGetAccountMapConfiguration leaves it.

This depends on Configuration being the last row, so the comment beside the trimming says so. The closing comment that lists the copied paths also has to say that Configuration is conditional. A test should pin down that the one-argument call and true give equal results, and that false fills the four settings while Configuration equals that of a freshly constructed result.

@@ -65,6 +65,18 @@
         //-------------------------------------------------------
         public static ResGetAccountMapConfiguration ToResSdkIF(AppResExtGetAccountMapConfiguration input)
         {
+            return ToResSdkIF(input, true);
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// 会計管理アカウント設定取得のSDK出力引数への変換を行います。
+        /// </summary>
+        /// <param name="input">[入力]会計管理アカウント設定取得</param>
+        /// <param name="includeConfiguration">[入力]Configurationも変換する場合はtrue</param>
+        /// <returns>[出力]会計管理アカウント設定取得 </returns>
+        //-------------------------------------------------------
+        public static ResGetAccountMapConfiguration ToResSdkIF(AppResExtGetAccountMapConfiguration input, bool includeConfiguration)
+        {
             /** 変換AtoB用のテーブル */
             string[,] convTable = { 
                  {    "AppResExtGetAccountMapConfiguration.CurrencyUnit",          "ResGetAccountMapConfiguration.CurrencyUnit"    },
@@ -74,13 +86,21 @@
                  {    "AppResExtGetAccountMapConfiguration.Configuration",         "ResGetAccountMapConfiguration.Configuration"    },
             };
 
+            //不要な場合はConfigurationの行を除く(必ずテーブルの最終行に置くこと)
+            if (!includeConfiguration)
+            {
+                string[,] shortTable = new string[convTable.GetLength(0) - 1, convTable.GetLength(1)];
+                Array.Copy(convTable, shortTable, shortTable.Length);
+                convTable = shortTable;
+            }
+
             //出力型を初期化
             ResGetAccountMapConfiguration output = new ResGetAccountMapConfiguration();
 
             //AtoB
             new CopyValue().CopyTo(false, convTable, input, output);
 
-            // CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and Configuration are the
+            // CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and, if asked for, Configuration are the
             // only paths passed to CopyTo. The class cannot be instantiated because its
             // constructor is private, so these static methods are its whole use, and each call
             // builds its table and output afresh with no state kept between calls.
